The motor configuration accepts any numbers. A missing Move Range or velocity range is not caught when the configuration is built, even though the motor reads both without checking. Presets are also accepted when Low is above Mid or High, when they are zero or negative, or when a jog or move speed lies outside the allowed velocity range. Nothing says so until the motor behaves oddly. Users need a way to ask a configuration whether it is usable and to get a readable list of every problem, or a single failure that names them all. The saved format must not change.

The configuration class holds three preset triples for jog speed, move speed and move acceleration, plus two ranges. The class summary says MoveRange gates every Move and the presets feed jog, speed, acceleration, deceleration and jerk. The motor reads `_Config.MoveRange.Min`, `_Config.MoveRange.Max`, `_Config.VelocityRange.Min` and `_Config.VelocityRange.Max` directly. It also returns the preset values as they are, and uses ten times the acceleration for jerk. The config itself checks nothing. MoveRange and VelocityRange have no initializer, so a freshly built config leaves both unset. The preset properties are plain auto-properties with initializers such as 100, 300 and 500 for jog.

That leaves several ways to build a configuration that compiles and serialises but makes no physical sense. An unset range fails only when the motor first dereferences it. A High Jog Speed below the Low one turns the L/M/H selector upside down. A zero or negative acceleration gives a zero or negative jerk. A High Jog Speed of 500 with a velocity range capped at 400 advertises a speed the axis is not allowed to reach. These are all problems with this file's own data, so the check belongs on the config, next to the properties it describes.

I want one method that collects every problem instead of stopping at the first. Someone editing a config in a property grid wants the whole list at once. So `Validate` returns an `IReadOnlyList<string>` of messages, and an empty list means usable. On top of that I add two thin conveniences. `IsValid` is true when the list is empty. `EnsureValid` throws `InvalidOperationException` with all messages joined, for code that loads a config and wants to fail fast. I considered throwing from the property setters instead. That would break the callers that set properties one at a time in object initialisers. The motor test, for example, sets MoveRange and HighJogSpeed but no velocity range, and JSON deserialisation fills properties in arbitrary order. Validation has to look at the finished object, not at each assignment.

`IsValid` is a computed property on a class that is probably serialised with Newtonsoft, since the file already imports it. So it gets `[JsonIgnore]`, which keeps the stored format exactly as it is. It also gets `[Browsable(false)]`, so it does not appear as a row in the property grid next to the real settings. Both attributes come from namespaces the file already uses. I only need to add `System` for the exception and `System.Collections.Generic` for the list types.

The range rules are as follows. A missing MoveRange is reported as "Move Range(mm) is not set.", and the same goes for VelocityRange, using the display names already in the attributes so the messages match what the grid shows. A set MoveRange must have Min strictly below Max. I write that as `!(Min < Max)` so that NaN bounds are rejected too. A set VelocityRange must have a minimum of at least zero and below its maximum, again written with negated comparisons so NaN fails. A zero-width move range is treated as a problem, because every Move would be gated into a single point.

The preset rules come next. Every value must be positive and finite, checked as `!(value > 0) || double.IsInfinity(value)`, which also catches NaN. Within each triple, Low must not exceed Mid and Mid must not exceed High. Equality is allowed, because the shipped acceleration defaults are 1000, 1000 and 1000, and they must stay valid. Only the jog and move speeds are compared against VelocityRange, inclusive at both ends. Accelerations have different units and no range in this class to compare against.

To keep the messages clean, the speed-against-range check runs only when VelocityRange is set and itself valid. Validate works that out once and passes either the range or null into the preset helper. Otherwise an inverted range would produce one range complaint plus six follow-on complaints about every speed. A value that already fails the positivity test also skips the range test for the same reason. The helper builds names like "Low Jog Speed", "Mid Move Speed" and "High Move Acceleration" from a suffix. Those strings are exactly the existing DisplayName texts, so a user can find the offending row by its label.

Take a concrete case. The default presets are combined with MoveRange (0, 200) and VelocityRange (0, 400). Today nothing happens and the motor will serve 500 as the high jog speed. With the new lines, Validate returns a single message: "High Jog Speed (500) is outside Max Velocity Range(mm/s) [0, 400]." Low 100 and Mid 300 lie inside the range. The move speeds 100, 200 and 300 are fine, and the accelerations are equal and positive.

A second case is the motor test's configuration: MoveRange (0, 50), HighJogSpeed 5000, VelocityRange unset. Today it constructs silently. With the new lines, Validate reports "Max Velocity Range(mm/s) is not set." and nothing else. Without a usable range there is nothing to compare 5000 against, and 100, 300, 5000 still rises. That test never calls the new members, so it compiles and behaves as before. The motor's reads of the ranges and presets are untouched, because no property, initializer or attribute value changes.

I have to be careful that the new members change nothing a caller already relies on. Validate is opt-in. The constructor does not call it, so default-constructed configs, which are invalid because both ranges are unset, can still be built and filled in afterwards. The `DisplayName`, `Description` and `DefaultValue` attributes stay as they are. I only extend comments. The class summary now mentions what Validate reports. The summaries of the first property in each preset group and of the two ranges get a remarks line stating the ordering and range rules, so the documentation no longer implies that any value is fine.

One assumption remains. I compare `MoveRange` and `VelocityRange` with null, and I pass null as a `Range<double>`. That holds if `Range<T>` is a reference type, which is probably the case, since the properties are left without an initializer and are used as if they can be absent. It still has to be checked against the library before this is relied on. The messages format doubles with the current culture, as interpolation does. That is acceptable for text meant for a person.

Tests should cover the following. A default config reports both ranges as not set. A config with valid ranges and the default presets is valid, which covers the equal accelerations. Swapping Low and High Jog Speed produces exactly one ordering message for jog. A NaN or zero acceleration is reported by its display name. A speed equal to VelocityRange.Max passes, while one just above it fails. An inverted VelocityRange yields its own message without any per-speed range messages. EnsureValid throws with all messages present and does not throw for a valid config. Serialising a config to JSON produces no IsValid field.

@@ -1,6 +1,8 @@
 using Aurora.Api;
 using Aurora.Api.Devices;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AuroraACS
@@ -8,11 +10,30 @@
     /// <summary>
     /// Per-axis limits and speed presets. MoveRange gates every Move, and the L, M and H presets
     /// feed jog, move speed, acceleration, deceleration and jerk (ten times the acceleration).
+    /// Validate reports ranges that are unset or empty and presets that are not positive, do not
+    /// rise from Low to High, or (for jog and move speeds) lie outside VelocityRange.
     /// </summary>
     public partial class ACSMotorConfig : IDeviceConfig
     {
         public ACSMotorConfig()
         {
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> reports no problem. Not saved with the configuration.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Throws when <see cref="Validate"/> reports any problem, listing every problem in the message.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IReadOnlyList<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid motor configuration: " + string.Join(" ", problems));
         }
 
         /// <summary>
@@ -23,6 +44,7 @@
         /// <summary>
         /// Motor가 허용한 최대 저속 Jog Speed [Unit : mm/s]
         /// </summary>
+        /// <remarks>Low, Mid and High Jog Speed must be positive, rise in that order and lie inside VelocityRange.</remarks>
         [DisplayName("Low Jog Speed")]
         [Description("Allowable minimum speed of Motor for Jog Move")]
         [DefaultValue(0)]
@@ -47,6 +69,7 @@
         /// <summary>
         /// Motor가 허용한 최대 저속 이동 Speed [Unit : mm/s]
         /// </summary>
+        /// <remarks>Low, Mid and High Move Speed must be positive, rise in that order and lie inside VelocityRange.</remarks>
         [DisplayName("Low Move Speed")]
         [Description("Allowable minimum speed of Motor for Point Move")]
         [DefaultValue(0)]
@@ -72,6 +95,7 @@
         /// <summary>
         /// Motor가 허용한 최대 저속 가속도 [Unit : mm/s]
         /// </summary>
+        /// <remarks>Low, Mid and High Move Acceleration must be positive and rise in that order.</remarks>
         [DisplayName("Low Move Acceleration")]
         [Description("Allowable minimum acceleration of Motor")]
         [DefaultValue(0)]
@@ -96,6 +120,7 @@
         /// <summary>
         /// Motor가 허용한 이동 가능 Position Range [유니트 : mm]
         /// </summary>
+        /// <remarks>Must be set, with Min strictly less than Max.</remarks>
         [DisplayName("Move Range(mm)")]
         [Description("Allowable position range of Motor")]
         public Range<double> MoveRange { get; set; }
@@ -103,8 +128,59 @@
         /// <summary>
         /// Motor가 허용한 Velocity Range [유니트 : mm/s]
         /// </summary>
+        /// <remarks>Must be set, with 0 &lt;= Min &lt; Max. Jog and move speed presets are checked against it.</remarks>
         [DisplayName("Max Velocity Range(mm/s)")]
         [Description("Allowable velocity range of Motor")]
         public Range<double> VelocityRange { get; set; }
+
+        /// <summary>
+        /// Checks the ranges and the L, M and H presets and returns one message per problem.
+        /// An empty list means the motor can use this configuration as it is.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (MoveRange == null)
+                problems.Add("Move Range(mm) is not set.");
+            else if (!(MoveRange.Min < MoveRange.Max))
+                problems.Add($"Move Range(mm) minimum ({MoveRange.Min}) must be less than its maximum ({MoveRange.Max}).");
+
+            Range<double> speedLimit = null;
+            if (VelocityRange == null)
+                problems.Add("Max Velocity Range(mm/s) is not set.");
+            else if (!(VelocityRange.Min >= 0) || !(VelocityRange.Min < VelocityRange.Max))
+                problems.Add($"Max Velocity Range(mm/s) must satisfy 0 <= minimum ({VelocityRange.Min}) < maximum ({VelocityRange.Max}).");
+            else
+                speedLimit = VelocityRange;
+
+            CheckPresets(problems, "Jog Speed", LowJogSpeed, MidJogSpeed, HighJogSpeed, speedLimit);
+            CheckPresets(problems, "Move Speed", LowMoveSpeed, MidMoveSpeed, HighMoveSpeed, speedLimit);
+            CheckPresets(problems, "Move Acceleration", LowMoveAcc, MidMoveAcc, HighMoveAcc, null);
+
+            return problems;
+        }
+
+        private static void CheckPresets(List<string> problems, string name, double low, double mid, double high, Range<double> limit)
+        {
+            CheckPreset(problems, "Low " + name, low, limit);
+            CheckPreset(problems, "Mid " + name, mid, limit);
+            CheckPreset(problems, "High " + name, high, limit);
+
+            if (!(low <= mid && mid <= high))
+                problems.Add($"{name} presets must rise from Low to High (Low {low}, Mid {mid}, High {high}).");
+        }
+
+        private static void CheckPreset(List<string> problems, string name, double value, Range<double> limit)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                problems.Add($"{name} ({value}) must be a positive, finite number.");
+                return;
+            }
+
+            if (limit != null && (value < limit.Min || value > limit.Max))
+                problems.Add($"{name} ({value}) is outside Max Velocity Range(mm/s) [{limit.Min}, {limit.Max}].");
+        }
     }
 }
